The requisition picker in ReqHeader.ShowList always adds a supplier condition to its filter. Calling it without a supplier, which the default argument of 0 invites, therefore does not list every requisition of the signed-in company and year. It lists only the rows stored with supplier 0, which is usually nothing useful. The picker should show all requisitions for the company and year when no supplier (0 or less) is given, and keep narrowing to one supplier when a real supplier id is passed. The comments describing the picker should state this behaviour.

ShowList opens a PopupForm over PURREQHT, selecting REQID, REQNO and REQDESC. It passes a filter string built inline: "compid = " plus the signed-in company, then " and suppid = " plus the argument, then " and yearid = " plus the signed-in year. REQNO is the third argument. The suppid parameter defaults to 0, and the existing doc comment admits what follows. The default call filters on suppid = 0 and lists only requisitions stored with supplier 0, not every supplier.

That is the bug. A default of 0 on an optional id parameter reads as "no supplier chosen", and a caller that wants to pick any requisition of the current year has no way to do it. The supplier clause is unconditional, so the only way to reach requisitions of several suppliers is to open the picker once per supplier. The fix is to treat a non-positive suppid as "no supplier filter" and to keep the supplier condition only for a real id.

Take company 3 and year 5. Today ShowList(x) sends "compid = 3 and suppid = 0 and yearid = 5", and ShowList(x, 12) sends "compid = 3 and suppid = 12 and yearid = 5". After the change, ShowList(x) sends "compid = 3 and yearid = 5", so every requisition of that company and year appears. ShowList(x, 12) sends "compid = 3 and yearid = 5 and suppid = 12". That is the same set of rows as before, with the clauses in a different order, which does not matter to the database.

I build the filter in a small private static helper rather than growing the string expression inside the Show call. The inline expression is already split awkwardly across a tab-indented argument line. A conditional ternary in the middle of it would be hard to read. A helper with one if keeps the call readable and gives the rule a single place with its own comment. I considered making the parameter nullable so that null means "all suppliers". That would change the signature, and callers passing an int would still compile, but 0 would keep its surprising meaning. Treating anything not greater than zero as "all" fixes the default itself, and it also covers negative values, which are never valid supplier ids.

One consequence has to be stated plainly. A caller that deliberately wants only the requisitions stored with supplier 0 can no longer ask for exactly that. Those rows still appear in the unfiltered list, mixed with the others. I think that is right: 0 is the "none" sentinel, not a supplier. The known uses of the class go through its status property, document numbering and report export rather than through ShowList, so probably nothing in the program depends on the old narrow result. That still has to be checked for other callers of the picker.

The rest of ShowList stays as it is. The popup titles and columns are unchanged, and so are the select statement and the REQNO argument. Selected rows are still returned only when Show reports true, and null otherwise. The popup is still closed and disposed in both cases. Company and year scoping remain unconditional, because the picker should never cross into another company's or year's data. The helper keeps those two clauses first and always present.

The comments need mending, because two of them become false. The file header says the picker is scoped to "one supplier", which is now optional. The ShowList doc comment explicitly describes the old suppid-0 behaviour. Both get reworded to say that a positive suppid narrows the list to that supplier and that 0 or less lists all suppliers for the company and year.

A test should pin down the filter text for a few inputs, using a fixed company and year. For suppid 0 and for a negative suppid, the filter has no suppid clause at all. For a positive suppid, it contains "suppid = " followed by exactly that id. In every case it contains both the compid and the yearid clause. A manual check in the application is also worth doing. Open the picker without a supplier and confirm that requisitions from several suppliers appear. Open it for one supplier and confirm that the list matches what it showed before.

@@ -1,7 +1,7 @@
 /*
  * Represents a requisition header with number, date, description, requester, status and net
- * amount. It also provides a picker over PURREQHT scoped to the signed-in company, year and one
- * supplier.
+ * amount. It also provides a picker over PURREQHT scoped to the signed-in company and year, and
+ * optionally narrowed to one supplier.
  */
 using System;
 using System.Data.OleDb;
@@ -110,9 +110,11 @@
         #region Methods
 
         /// <summary>
-        /// The filter always includes suppid, so the default 0 lists only requisitions stored with
-        /// suppid 0, not every supplier. Selected rows are returned only when Show reports true,
-        /// otherwise null, and the popup is closed and disposed in both cases.
+        /// The filter always includes the signed-in company and year. A suppid greater than zero
+        /// narrows the list to that supplier; the default 0 (or any value below it) applies no
+        /// supplier condition, so requisitions of every supplier are listed. Selected rows are
+        /// returned only when Show reports true, otherwise null, and the popup is closed and
+        /// disposed in both cases.
         /// </summary>
         public static DataRow[] ShowList(Control x,int suppid=0)
         {
@@ -121,7 +123,7 @@
             popup.Titles = "Req. No,Name";
             popup.Columns = "REQNO,REQDESC";
             if (popup.Show("SELECT REQID,REQNO,REQDESC FROM PURREQHT",
-				"compid = "+UserProfile.compid+" and suppid = " + suppid + " and yearid = "+UserProfile.yearid,
+				ListFilter(suppid),
                 "REQNO",x))
             {
                 selrow = popup.selrows;
@@ -131,6 +133,21 @@
             popup = null;
             return selrow;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause used by ShowList. Company and year of the signed-in user always
+        /// apply. The supplier clause is added only for a real supplier id (greater than zero), so
+        /// 0 or a negative value means "no supplier chosen" and lists all suppliers.
+        /// </summary>
+        private static string ListFilter(int suppid)
+        {
+            string filter = "compid = " + UserProfile.compid + " and yearid = " + UserProfile.yearid;
+            if (suppid > 0)
+            {
+                filter += " and suppid = " + suppid;
+            }
+            return filter;
+        }
         #endregion methods
     }
 }
